In the scheme grids, the delete command asks "Are you sure, want to delete the Row?" even when the current cell holds no scheme row, or holds a row that is no longer in the grid's list. Answering Yes then starts the deletion steps with nothing to delete, which misleads the user about what happened. In that situation the user should get a short information message asking them to select a row, with no confirmation prompt and no change to the list. Deleting a real row must work as it does today, in all six grids that share this pattern.

Each of these delete methods takes its target from the grid's current cell, with a cast such as dgNSQty.CurrentCell.Item as SchemesAndOffersData. The as operator yields null when the item is anything else, and nothing between that cast and the confirmation looks at the result. So the user is asked whether to delete "the Row" before the code knows that there is one. The cause is simply a missing test between finding the candidate and acting on it.

There are two ways to arrive without a usable row. One is a current cell whose item is not a SchemesAndOffersData, which is probably the case for the grid's placeholder for new items, or when no cell has been entered yet. The other is a current cell that still refers to a row object which has already left the collection. I am less sure how often the grid leaves such a reference behind, but the code takes whatever CurrentCell reports, so it should cope with either.

The prompt itself is only half of the trouble. Once the user answers Yes, the body is entered and works on the last row of the collection in order to compare it with the target. With a null or foreign target, the steps that follow probably remove nothing and still finish as though a row had gone, success message included. I want to stop before any of that runs, rather than teach every later step to cope with a missing target.

Take a quantity list holding rows A and B, with the current cell on an item that is not a scheme row. Under the present lines rowItem is null, the prompt "Are you sure, want to delete the Row?" appears, and Yes goes into the deletion body. Under the new lines the null test succeeds first, the user sees "Please select a row to delete.", and the prompt is never shown. The list still holds A and B, because the deletion body is not reached.

Now take the same list with rowItem referring to an object C that was removed earlier. A null test alone would let this through, since C is a perfectly good object. Today it reaches the prompt just like A or B would. With the membership test, Contains(C) is false on a list of A and B, so it ends in the same information message. If rowItem is B instead, it is neither null nor absent, and the confirmation appears with the same text and the same Yes and No labels.

That is why I test for both conditions and not only for null. Membership is the real requirement for a delete: the object must be in the collection that is about to lose it. Contains states this directly, and for the usual list types it should use the same equality that Remove uses, so the two ought to agree on what counts as present. The explicit null test stays in front because it makes the commonest case obvious to a reader and avoids a pointless search.

I considered looking at the outcome of the removal instead and reporting success only when something was taken out. That would make the final message honest, but the user would still have to confirm a deletion that cannot happen. It would also leave the last-row comparison and whatever depends on it running with a bad target. Checking ahead of the prompt deals with both problems at once and leaves the confirmed path as it stands.

An early return is another possibility, but I prefer an if followed by else if. These methods switch the grid to full-row selection before they start, and they most likely switch it back and refocus at the end. Returning from the middle would skip that, or force me to repeat it in every method. With the else if, the rejected case falls out of the block and continues to whatever cleanup comes after, exactly as a No answer does.

Staying silent would also be defensible, yet I think a message is better. The user has just picked a delete entry from a menu, and a command that does nothing visible looks broken. The file already shows information messages through msh.MessageBox with a message type and a text, so I use the same form and the same Information type. The wording tells the user what to do next and does not speak of an error, because nothing has failed.

The same gap exists for dgNSQty, dgNSDiscount, dgNSQtyBase, dgBSDiscount, dgCSDiscount and dgNSLMRPD, each with its own collection, so all six get the check. It is important that each one tests its own data source; a check against a neighbour's collection would reject every valid row. I keep the test inside each method rather than pulling it into a shared helper, since the methods are written out in full per grid and a helper for this single condition would sit oddly among them.

The summary on the discount grid's method lists its steps in order, so it has to mention the new check between the non-empty guard and the prompt. The comment on the quantity grid that explains the Yes and No outcome remains correct and stays next to the prompt it describes. Nothing outside needs adjusting: the control is created elsewhere with a plain new SchemesAndOffersUC(), and no constructor or method signature is touched.

A test should cover three targets for each grid: an item that is not a scheme row, a scheme row that is absent from the collection, and a row that is present. The first two should give the select-a-row message, no confirmation and an unchanged collection, including no extra blank row at the end. The third should still ask for confirmation, and deletion should proceed only on Yes. I would also check by hand that the grid returns to cell selection after the new message, since that relies on the shared ending of each method.

@@ -215,9 +215,18 @@
             {
                 SchemesAndOffersData rowItem = dgNSQty.CurrentCell.Item as SchemesAndOffersData;
 
+                // The current cell may hold no scheme row (for example, the grid's new-item
+                // placeholder) or a row that has already left the collection. There is nothing to
+                // delete then, so the user is told and the prompt is skipped; otherwise the steps
+                // below would remove nothing and still report success.
+                if (rowItem == null
+                    || !_viewModel._normalSchemesQtyDataSource.Contains(rowItem))
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please select a row to delete.");
+                }
                 // The row is removed only when the prompt returns true, which the Yes/No labels
                 // tie to the Yes choice. On No, the collection is left unchanged.
-                if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
+                else if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     // The row is read before removal so the code can tell whether the deleted row
                     // was the final one. For example, with rows [A, B, C], deleting C takes the
@@ -339,8 +348,8 @@
 
         /// <summary>
         /// Confirmed delete for dgNSDiscount, following the quantity grid's steps: guard on a
-        /// non-empty collection, prompt, remove, refresh the header unless the removed row was
-        /// last, then the fresh-row check.
+        /// non-empty collection, check that the current cell holds a row of it, prompt, remove,
+        /// refresh the header unless the removed row was last, then the fresh-row check.
         /// </summary>
         private void DeleteNSDiscountDataGridRowData()
         {
@@ -352,7 +361,15 @@
             {
                 SchemesAndOffersData rowItem = dgNSDiscount.CurrentCell.Item as SchemesAndOffersData;
 
-                if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
+                // Without a row of this collection in the current cell there is nothing to
+                // confirm, so the prompt is skipped and the discount rows stay as they are. The
+                // selection mode and focus are still restored below.
+                if (rowItem == null
+                    || !_viewModel._normalSchemesDiscountDataSource.Contains(rowItem))
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please select a row to delete.");
+                }
+                else if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     // Read before removal; requires Count > 0, which the enclosing check
                     // guarantees.
@@ -442,7 +459,15 @@
 
                 SchemesAndOffersData rowItem = dgNSQtyBase.CurrentCell.Item as SchemesAndOffersData;
 
-                if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
+                // Without a row of this collection in the current cell there is nothing to
+                // confirm, so the prompt is skipped and the quantity-base rows stay as they are.
+                // The selection mode and focus are still restored below.
+                if (rowItem == null
+                    || !_viewModel._normalSchemesQtyBaseDataSource.Contains(rowItem))
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please select a row to delete.");
+                }
+                else if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     SchemesAndOffersData lastRow = _viewModel._normalSchemesQtyBaseDataSource[_viewModel._normalSchemesQtyBaseDataSource.Count - 1];
 
@@ -524,7 +549,15 @@
             {
                 SchemesAndOffersData rowItem = dgBSDiscount.CurrentCell.Item as SchemesAndOffersData;
 
-                if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
+                // Without a row of this collection in the current cell there is nothing to
+                // confirm, so the prompt is skipped and the bill-scheme rows stay as they are.
+                // The selection mode and focus are still restored below.
+                if (rowItem == null
+                    || !_viewModel._billSchemesDataSource.Contains(rowItem))
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please select a row to delete.");
+                }
+                else if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     SchemesAndOffersData lastRow = _viewModel._billSchemesDataSource[_viewModel._billSchemesDataSource.Count - 1];
 
@@ -605,7 +638,15 @@
             {
                 SchemesAndOffersData rowItem = dgCSDiscount.CurrentCell.Item as SchemesAndOffersData;
 
-                if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
+                // Without a row of this collection in the current cell there is nothing to
+                // confirm, so the prompt is skipped and the combo-scheme rows stay as they are.
+                // The selection mode and focus are still restored below.
+                if (rowItem == null
+                    || !_viewModel._comboSchemesDataSource.Contains(rowItem))
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please select a row to delete.");
+                }
+                else if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     SchemesAndOffersData lastRow = _viewModel._comboSchemesDataSource[_viewModel._comboSchemesDataSource.Count - 1];
 
@@ -702,7 +743,15 @@
             {
                 SchemesAndOffersData rowItem = dgNSLMRPD.CurrentCell.Item as SchemesAndOffersData;
 
-                if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
+                // Without a row of this collection in the current cell there is nothing to
+                // confirm, so the prompt is skipped and the rows stay as they are. The selection
+                // mode and focus are still restored below.
+                if (rowItem == null
+                    || !_viewModel._normalSchemesLMRPDataSource.Contains(rowItem))
+                {
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Please select a row to delete.");
+                }
+                else if (msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, "Are you sure, want to delete the Row?", "Yes", "No"))
                 {
                     SchemesAndOffersData lastRow = _viewModel._normalSchemesLMRPDataSource[_viewModel._normalSchemesLMRPDataSource.Count - 1];
 
